Code that edits a module's settings object cannot tell whether its in-memory values differ from what is stored, so a settings screen cannot warn before edits are lost. Let callers ask this. Settings never stored count as unsaved; JSON layout and property order do not matter.

Today the object only goes one way or the other: saving hands JsonConvert.SerializeObject(this) to _settings.Update under _settingKey, and Load reads the same key back with _settings.Get. Nothing in between answers whether the two sides agree. A caller that has changed a property and not yet saved has to keep its own copy of the old values to find out, and since several modules derive their settings from this base class, each of them would have to do that separately. The base class already knows the key, the store and the serialized form, so the question belongs here.

I compare what saving would write with what is stored at the moment of the call. The alternative is to keep a snapshot of the JSON taken in Load, but Load probably runs from the base constructor, before a derived constructor body has finished, and serializing a half-built object there is risky. Comparing raw strings is too strict, because a value typed by hand with spaces or another property order would look modified. Parsing both sides and using JToken.DeepEquals avoids that, at the cost of one import from the JSON library already in use. I make it a method, HasUnsavedChanges, because a public getter would by default be serialized into the stored value and would call itself while doing so.

Take a stored value of {"Title":"Shop","Size":16}. With Size changed to 32 in memory, the present lines offer only a save that writes 32; the new method returns true beforehand. If the object still holds Shop and 16, it returns false, and it does so too when the stored text is { "Size": 16, "Title": "Shop" }.

Some cases need a decision. With no settings object there is nowhere to save, so the answer is false. A blank stored value gives true, since the current values exist only in memory. A property missing from older stored JSON also gives true, because saving would add it; the summary therefore words the result as whether Save would change the stored content. Malformed stored JSON makes the parse throw, and I leave that visible rather than guess an answer. A test should pin down the changed, unchanged, reordered, blank and no-settings cases, and that the serialized JSON gains no new property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Pos.Shared;
 
 namespace Oblelor.Modules
@@ -58,6 +59,22 @@
             _settings.Update(_settingKey, JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// Tells whether Save would change the content stored under the key, which is also the case
+        /// when nothing is stored yet. The layout and property order of the JSON do not count.
+        /// This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_settings == null) return false;
+
+            var stored = _settings.Get(_settingKey);
+            if (string.IsNullOrWhiteSpace(stored)) return true;
+
+            var current = JsonConvert.SerializeObject(this);
+            return !JToken.DeepEquals(JToken.Parse(stored), JToken.Parse(current));
+        }
+
         private void Load()
         {
             var json = _settings.Get(_settingKey);
